Derived providers can set up a runner when it is created, but are never told when that runner is stopped, so anything they attach to it cannot be let go. Let them react once per runner, after its last channel type is stopped or released. Existing stop behaviour must stay as it is.

OnStreamCreated hands a fresh runner to derived classes, and both ChannelStreamFactory and PushStreamProvider override it. There is no counterpart at the other end of the runner's life. StopStream calls Stop and clears the key, Release does the same for every key, and neither tells the derived class. Whatever an override attaches to a runner, such as a handler or a per-runner record, probably has to linger or be cleaned up by guesswork.

I want an empty protected virtual method, OnStreamStopped, which mirrors the creation hook and leaves existing subclasses compiling and behaving as they do. A public event would also work, but it would expose runners to outside callers, while creation is only offered to subclasses. Having subclasses wrap StopStream is no option either: it is not virtual, and it skips Stop when another key still holds the same runner, so a wrapper would have to work out the sharing again.

Sharing is the delicate part. Say one runner sits under two channel types. Stopping the first finds containsAnotherStream true, so only the key is cleared and the hook must stay silent; stopping the second calls Stop, and the hook follows. Release is different: today it calls Stop once for each key, so twice for that runner. I leave that alone, because routing Release through StopStream would change both the number of Stop calls and the locking. Instead, I check after clearing each key whether the dictionary still contains the runner. For the shared runner the first pass says yes and the second says no, which gives two Stop calls as now and exactly one notification.

In both methods the hook comes after the key is cleared, so an override sees the channel as inactive. In StopStream it runs inside the lock, so overrides should be brief, and I say so in the comment. If Stop throws, the hook is not reached, and the key stays set as it does now. Tests should pin down one notification for an unshared runner, none while a second key remains, one after the last key goes, one per shared runner on Release, and none for keys that are already null.

@@ -216,6 +216,12 @@
     {
     }
 
+    // Counterpart of OnStreamCreated: runs once per runner, after it was stopped and its last key
+    // was cleared. StopStream calls it while holding _syncRoot, so overrides should be brief.
+    protected virtual void OnStreamStopped(SubStreamChannelBase subStream)
+    {
+    }
+
     private void SubStreamNewRawFrame(object sender, NewRawFrameEventArgs e)
     {
         // A proxy sound source can serve several sound channel types, so the frame is raised once
@@ -287,12 +293,17 @@
                     break;
                 }
             }
+            SubStreamChannelBase subStream = _subStreams[channelStreamType];
             if (!containsAnotherStream)
             {
-                _subStreams[channelStreamType].Stop();
+                subStream.Stop();
             }
             // The key is cleared even when the runner keeps running for other keys.
             _subStreams[channelStreamType] = null;
+            if (!containsAnotherStream)
+            {
+                OnStreamStopped(subStream);
+            }
         }
     }
 
@@ -302,11 +313,17 @@
         // new runners. StreamClasses and the cached archive controller are kept.
         foreach (ChannelStreamTypes channelStreamType in Enum.GetValues(typeof(ChannelStreamTypes)))
         {
-            if (_subStreams[channelStreamType] != null)
-            {
-                _subStreams[channelStreamType].Stop();
+            SubStreamChannelBase subStream = _subStreams[channelStreamType];
+            if (subStream != null)
+            {
+                subStream.Stop();
             }
             _subStreams[channelStreamType] = null;
+            // A shared runner is reported only when its last key has been cleared.
+            if (subStream != null && !_subStreams.ContainsValue(subStream))
+            {
+                OnStreamStopped(subStream);
+            }
         }
     }
 
